The QR code page opens blank. A freshly created view model has no display name, no full name and no code until an account update arrives, and the code itself only comes with a user name change, which may never happen while the page is open.

Pages should be able to call `LoadCurrentAccount()` to show the current account's names and code at once. If no account with an id is known yet, the next update that has one should complete the request. Pages also need a bindable `HasQrCode` to show a placeholder. Without the call, pages fill as they do today; the avatar stays as is.

The constructor takes the account manager from `AppManager`, subscribes to `AccountDetailUpdated` and stops there. Its own comment says that no property is filled and that they stay null until a caller sets them or an update event arrives. So a page that opens for an account that is already signed in, and whose details are not changing, has nothing to show.

The QR code is the worst case. In the update handler, the image is built under `AccountItemType.UserName`, because the name is part of its payload. The header says that each changed item refreshes only the matching property, so an update that carries a full name gives the page a full name and still no code. People seldom change their user name, and hardly ever while looking at this page, yet the code is what the page exists for.

The data is already within reach. The handler reads `CurrentAccountDetail.Id`, `Name` and `DisplayName` from the manager when it builds the image, and `GenerateQrCode` is public and takes exactly the id and the name. A caller could assemble the page by hand from those, but then every page repeats the same steps and has to know what goes into the code. That knowledge belongs in this class, so I want one call, `LoadCurrentAccount`, that fills both names and the image from the current account.

The obvious alternative is to load in the constructor. I decide against it because it changes what every existing creator gets: image rendering would run during construction, and so would a read of account details that may not be there yet. An existing test creates the view model with the parameterless constructor, expects the display name "Doc" and an image that begins with 0x89, 0x50, 0x4E, 0x47, and then calls `RemoveRegisteredEvent`. With a separate call, that sequence runs through construction and updates as it does now, and nobody pays for a load they have not asked for.

The awkward case is a page that asks before the account is known. If the load simply gave up, the page would be back where it started: the next update might carry only an avatar, and the code would still be missing. So I keep the request in a private flag, `_isLoadPending`, and the handler finishes it at the start of the next update. If the account is still unknown then, the request goes on waiting. The return value tells the caller which happened: true when the properties are filled, false when the load waits.

An account object without an id needs a decision too. The code is there to lead to an account, and one built around an empty id leads to nobody, so I treat an empty id the same as no account: nothing is assigned and the load waits. I apply this only to the new call. The user name path keeps passing whatever the manager holds, since changing that is a different question.

Order matters inside the load. I build the image before assigning anything, so that if rendering throws, the page is not left with fresh names beside an old or missing code. I assign the image last, so that when the page learns there is a code to show, the names that belong to it are already in place. The flag is settled before the rendering call for a related reason: if a waiting load throws inside the handler, it should not throw again on every later update that has nothing to do with the code.

Finishing a waiting load inside the handler creates one overlap. If the same update also carries a user name item, the image would be rendered twice from the same id and name. The second array would be a different object, and the `QrCodeImage` setter compares arrays by reference, so it would also announce a second change. I keep the result of the finished load in a local and skip the rebuild in that one case. The display name assignment after it stays, because setting it again from the same account does no harm.

The page also needs to know whether there is anything to draw. Binding an image control to a null array is clumsy, so I add a read-only `HasQrCode` that is true when the image is non-null and has at least one byte. It has no stored state of its own and therefore cannot drift from the image. The setter compares its value before and after the assignment and raises a change for `HasQrCode` only when it flips, after the one for `QrCodeImage`. Listeners that count notifications see one additional event when the first code appears, including when it comes from an ordinary user name update.

Take an account with id "42", name "doc", display name "Doc" and full name "Doc Brown", already current when the page opens. Under the present lines, all three values are null after construction, and an update with only a full name item leaves `QrCodeImage` null. Under the new lines, `LoadCurrentAccount()` returns true, `DisplayName` is "Doc", `FullName` is "Doc Brown", `QrCodeImage` holds what `GenerateQrCode("42", "doc")` returns, and `HasQrCode` is true provided those bytes are not empty.

Now take the same page opened while `CurrentAccountDetail` is null. `LoadCurrentAccount()` returns false and nothing changes. The account then becomes current and an update arrives with a single avatar item. Today that update would bring no code. With the waiting request, the handler first fills the names and the image for "42", then goes through the items, so the avatar is applied as well. If the item is a user name instead, the image is rendered once, not twice.

I leave the avatar out of the load. The header says that the view model shows it, but nothing in the code I am touching tells me that the account detail carries avatar bytes; they probably come with the update item itself. Guessing a member would be wrong, and a caller can still set the avatar as the constructor comment allows. The documentation on the new call says so plainly, so that nobody expects a picture from it.

There are limits worth writing down. After `RemoveRegisteredEvent` no update reaches the view model, so a load that is waiting then is never finished; calling it again once the account exists still works, because the call reads the manager directly. A call that finds no account also leaves earlier values standing and does not clear them, which is the gentler choice for a brief gap in account data. The header and the constructor comment both describe when the properties are filled, and both have to mention the new route.

Tests should pin down the immediate load with its three values and the true result; the false result with nothing assigned for a missing account and for an empty id; and the waiting load completed by an update without a user name item. I would also count notifications: one for `QrCodeImage` when a waiting load and a user name item meet in one update, and one for `HasQrCode` across two successive images. Last, a view model that never calls the load should still have a null image after an update with only a full name.

@@ -4,6 +4,9 @@
  * RemoveRegisteredEvent must be called to drop it. Each changed item in an update refreshes only
  * the matching property, reading current values from the manager. The QR image encodes the account
  * id through the encrypted-item call, together with the account name.
+ * LoadCurrentAccount fills the names and the QR code image without waiting for a change. When no
+ * account is known yet, the load waits and the next update that finds one finishes it. HasQrCode
+ * tells the page whether there is an image to show.
  */
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.miviVel.Common.Client.Shared.Managers;
@@ -21,6 +24,8 @@
         private byte[] _avatar;
         private string _fullName;
         private byte[] _qrCodeImage;
+        // Set while a load was asked for but no account with an id was known.
+        private bool _isLoadPending;
         #endregion
 
         #region Properties
@@ -72,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// True while there is a QR code image to show. The page can bind to it and show a
+        /// placeholder instead of an empty picture while it is false.
+        /// </summary>
+        public bool HasQrCode
+        {
+            get
+            {
+                return _qrCodeImage != null && _qrCodeImage.Length > 0;
+            }
+        }
+
         public byte[] QrCodeImage
         {
             get
@@ -83,8 +100,13 @@
                 if (_qrCodeImage != value)
                 {
 
+                    var hadQrCode = HasQrCode;
                     _qrCodeImage = value;
                     OnPropertyChanged(nameof(QrCodeImage));
+                    if (HasQrCode != hadQrCode)
+                    {
+                        OnPropertyChanged(nameof(HasQrCode));
+                    }
                 }
             }
         }
@@ -96,8 +118,9 @@
         public MyQrCodePageViewModel()
         {
             _accountManager = AppManager.Instance.GetManager<IAccountManager>();
-            // No property is filled here. They stay null until a caller sets them or an update
-            // event arrives.
+            // No property is filled here. They stay null until a caller sets them, an update
+            // event arrives or LoadCurrentAccount is called. Loading is left to the caller, since
+            // the account may not be known yet and building the image takes work.
             _accountManager.AccountDetailUpdated += OnAccountDetailUpdated;
         }
         #endregion
@@ -114,6 +137,11 @@
         #region privateMethodes
         private void OnAccountDetailUpdated(object sender, AccountDetailUpdatedArgs args)
         {
+            // A load that was asked for before the account was known is finished first. So an
+            // update that carries no user name still brings up the QR code. The items are then
+            // applied as usual, except that the image is not built a second time.
+            var isLoadFinished = _isLoadPending && LoadCurrentAccount();
+
             // One event can carry several items, and each is handled in turn. A user name change
             // and an avatar change in the same event are both applied.
             foreach (var item in args.Items)
@@ -129,7 +157,11 @@
                     case AccountItemType.UserName:
                         // A user name change rebuilds the QR image because the name is part of its
                         // payload. It also refreshes the display name.
-                        QrCodeImage = GenerateQrCode(_accountManager.CurrentAccountDetail.Id, _accountManager.CurrentAccountDetail.Name);
+                        // A load finished above has already built the image from this account.
+                        if (!isLoadFinished)
+                        {
+                            QrCodeImage = GenerateQrCode(_accountManager.CurrentAccountDetail.Id, _accountManager.CurrentAccountDetail.Name);
+                        }
                         DisplayName = _accountManager.CurrentAccountDetail.DisplayName;
                         break;
                     case AccountItemType.FullName:
@@ -141,6 +173,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Fills the display name, the full name and the QR code image from the current account, so
+        /// the page does not have to wait for an update. The avatar is not touched: it still comes
+        /// with an update or from a caller.
+        /// </summary>
+        /// <remarks>
+        /// With no current account, or one that has no id yet, nothing is changed and the load is
+        /// kept waiting. The next update that finds an account id finishes it. After
+        /// RemoveRegisteredEvent no update arrives, so a waiting load is not finished then.
+        /// </remarks>
+        /// <returns>True when the properties were filled, false when the load is waiting.</returns>
+        public bool LoadCurrentAccount()
+        {
+            var account = _accountManager.CurrentAccountDetail;
+
+            // A code without an account id leads to nobody, so an empty id counts as no account.
+            // The flag is settled before the image is built: if that throws, later updates do not
+            // run into the same failure again.
+            _isLoadPending = account == null || string.IsNullOrEmpty(account.Id);
+            if (_isLoadPending)
+            {
+                return false;
+            }
+
+            // The image is built first, so a failure leaves no half-filled page. It is assigned
+            // last, so the names are in place when HasQrCode turns true.
+            var qrCodeImage = GenerateQrCode(account.Id, account.Name);
+            DisplayName = account.DisplayName;
+            FullName = account.FullName;
+            QrCodeImage = qrCodeImage;
+            return true;
+        }
 
         /// <summary>
         /// The id is added with AddEncryptItem and the name with AddItem. QrCodeGenerator renders
